The coupler settings grid lets a user edit the IP address, subnet mask and gateway, but nothing checks the text typed into those cells. An entry such as 192.168.1.300, a blank, or a mask like 255.0.255.0 is accepted as readily as a correct one. Please have the grid refuse malformed addresses, and masks whose set bits are not contiguous, while the user is still in the cell, naming the field and the rejected text. Accepted addresses should end up in plain form, without surrounding spaces or leading zeros. Other rows should behave as before.

When the control loads, it hooks three editing events on the grid view: one that picks the editor for a cell, one that reacts to a changed value, and one that decides whether the editor may open. None of them judges the text before the grid accepts it. Once a cell is open, whatever is typed becomes the cell value, and the value-changed handler probably copies it straight into the coupler model.

For most rows that matters little, but an IP address, a mask and a gateway have a strict form, and a wrong one can leave a coupler unreachable after the settings are applied. The same control is created by both the C series and the GX series articles, so a check here serves every screen that edits these three fields.

The grid view has an event for exactly this moment, ValidatingEditor, which runs after typing and before the value is taken. I prefer it to checking in the value-changed handler, because by then the cell already holds the bad text and I would have to put the old one back, which raises the same event again. An input mask on the text editor is another route, but it only shapes characters: it cannot tell that a subnet mask has a gap in its bits, and the editor may well be shared with rows such as the device name.

The new handler reads the Index of the focused row and maps the three network rows to their labels from the language model. Any other row gets no label and the handler returns at once, leaving its value alone. For a network row it parses the text, and for the mask row it also tests the bits. On failure it marks the entry invalid and sets an error text made of the localized label, a colon and the rejected text. I build the message that way because a full sentence would need a new translated string in the language model, and the label already exists in each language.

Parsing is deliberately stricter than the framework's own address parser, which accepts shortened forms and can read a leading zero as octal. I split on dots, require exactly four parts, and parse each as a byte with NumberStyles.None, so signs, inner spaces and hex are refused. Take 192.168.1.300: today no hooked event objects to it; with the check, the fourth part does not fit in a byte and the entry is refused. Take 192.168.001.010 with a space on each side: today it goes in as typed; afterwards the cell receives 192.168.1.10.

The mask test inverts the 32 bits and checks that what remains is a single run of ones at the low end, by and-ing that number with itself plus one. For 255.255.255.0 the inverted value is 255, the next number is 256, and the result is 0, so it passes. For 255.0.255.0 the inverted value is 16711935, the next is 16711936, and the result is 16711680, so it fails. For 0.0.0.0 the addition wraps to zero, which I state with unchecked so that a build setting cannot turn it into an exception. Both 0.0.0.0 and 255.255.255.255 therefore stay acceptable as masks.

A blank entry splits into one part and is refused, which is a visible change for anyone who clears a gateway; 0.0.0.0 remains available for that purpose. I do not compare the gateway with the address and mask, since the three cells are edited one at a time and moving to another subnet would be blocked halfway through. Values already loaded into the grid are not examined, only what a user types.

Tests should pin down three, four and five parts, 255 against 256, a blank, the trimmed and zero-padded form, and the masks above. By hand, it still has to be checked that switching language with an invalid entry open leaves the model's previous address in place.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using i_Designer.Service.ModuleFeatureManagerService.Models;
@@ -62,6 +63,7 @@
             ModuleProductInfoGridView.CustomRowCellEditForEditing += ModuleProductInfoGridView_CustomRowCellEditForEditing;
             ModuleProductInfoGridView.CellValueChanged += ModuleProductInfoGridView_CellValueChanged;
             ModuleProductInfoGridView.ShowingEditor += ModuleProductInfoGridView_ShowingEditor;
+            ModuleProductInfoGridView.ValidatingEditor += ModuleProductInfoGridView_ValidatingEditor;
 
             if (!ModuleImportMode)
             {
@@ -457,6 +459,32 @@
             if (value == m_LanguageModel.EDSDynamic) return 1;
             return null;
         }
+        private void ModuleProductInfoGridView_ValidatingEditor(object sender, DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e)
+        {
+            var view = sender as DevExpress.XtraGrid.Views.Grid.GridView;
+            var indexValue = (CouplerIndex)view.GetRowCellValue(view.FocusedRowHandle, "Index");
+
+            // 僅檢查網路位址欄位
+            string? fieldName = indexValue switch
+            {
+                CouplerIndex.EthernetIP => m_LanguageModel.IPAddress,
+                CouplerIndex.EthernetMask => m_LanguageModel.Mask,
+                CouplerIndex.EthernetGateway => m_LanguageModel.Gateway,
+                _ => null
+            };
+            if (fieldName == null) return;
+
+            string text = e.Value?.ToString() ?? "";
+            if (!TryParseIPv4(text, out byte[] octets) ||
+                (indexValue == CouplerIndex.EthernetMask && !IsContiguousMask(octets)))
+            {
+                e.Valid = false;
+                e.ErrorText = $"{fieldName}: {text}";
+                return;
+            }
+
+            e.Value = string.Join(".", octets);
+        }
         private void ModuleProductInfoGridView_ShowingEditor(object sender, CancelEventArgs e)
         {
             if (ModuleImportMode || m_LanguageModel == null || m_Coupler_Model == null || m_IsPollingMode)
@@ -537,6 +565,27 @@
         #endregion
         #region 工具
 
+        private static bool TryParseIPv4(string text, out byte[] octets)
+        {
+            octets = new byte[4];
+            string[] parts = text.Trim().Split('.');
+            if (parts.Length != octets.Length) return false;
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out octets[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        // 遮罩反相後，必須只剩低位元連續的 1
+        private static bool IsContiguousMask(byte[] octets)
+        {
+            uint hostBits = ~(((uint)octets[0] << 24) | ((uint)octets[1] << 16) | ((uint)octets[2] << 8) | octets[3]);
+            return (hostBits & unchecked(hostBits + 1)) == 0;
+        }
+
         private bool IsCSeries()
         {
             return FmMain.CurrentFeature == Feature_ENUM.CSeriesOnlineSetting ||
